Encrypt and Decrypt push a byte array that is already fully in memory through layers of streams, which hides one simple transformation and leaves Decrypt depending on a single read returning everything. Make both conversions direct and easy to follow, with identical results for existing data.

Encrypt has all its plaintext in plainTextBytes before any cipher work begins, yet it wraps encryptor in a CryptoStream over a MemoryStream, writes once, flushes the final block, copies the buffer out and closes both streams inside their using blocks. Decrypt does the reverse by hand: it sizes plainTextBytes from the ciphertext, calls Read once and keeps decryptedByteCount to know how much of the buffer counts. Stream.Read may return fewer bytes than asked for, so that code is only right as long as one call delivers everything.

Streams earn their place when data arrives in pieces, and here it never does. ICryptoTransform has TransformFinalBlock, which takes a whole array and returns the finished result, so encryptor and decryptor can each do the job in one call. I could keep the streams and loop over Read, or copy into a second MemoryStream, but both add more plumbing around the same single operation. The key, IV and transform creation stay as they are, because stored text depends on them.

Take "hello", 5 bytes in UTF-8. Today it is written and flushed into one 16-byte block, which becomes 24 Base64 characters; TransformFinalBlock on the same encryptor gives the same block and the same string. Going back, Read asks for 16 bytes, and the trailing NULs are trimmed to leave "hello". The new call returns those 16 bytes as an array of exactly the right length, so the count disappears and the same TrimEnd applies. An empty string gives an empty string in both directions, before and after.

FileTransfer assigns the result of Encrypt back to its own string, so the signature and output must hold. A test should pin ciphertext produced by the present code for an empty, a 5-byte, a 16-byte and a multi-block text, then check that each decrypts to its source. Ciphertext whose length is not a whole number of blocks should still raise a CryptographicException.

@@ -76,19 +76,7 @@
 	        // The IV string's ASCII bytes must be exactly one block long for CreateEncryptor to
 	        // accept them.
 	        var encryptor           = symmetricKey.CreateEncryptor(keyBytes, Encoding.ASCII.GetBytes(VIKey));
-	        byte[] cipherTextBytes;
-	        
-	        using (MemoryStream memoryStream   = new MemoryStream())
-	        {
-	            using (CryptoStream cryptoStream    = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-	            {
-	                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-	                cryptoStream.FlushFinalBlock();
-	                cipherTextBytes = memoryStream.ToArray();
-	                cryptoStream.Close();
-	            }
-	            memoryStream.Close();
-	        }
+	        byte[] cipherTextBytes  = encryptor.TransformFinalBlock(plainTextBytes, 0, plainTextBytes.Length);
 
 	        return Convert.ToBase64String(cipherTextBytes);
 	    }
@@ -108,15 +96,9 @@
 	        };
 
 	        var decryptor           = symmetricKey.CreateDecryptor(keyBytes, Encoding.ASCII.GetBytes(VIKey));
-	        var memoryStream        = new MemoryStream(cipherTextBytes);
-	        var cryptoStream        = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-	        byte[] plainTextBytes   = new byte[cipherTextBytes.Length];
+	        byte[] plainTextBytes   = decryptor.TransformFinalBlock(cipherTextBytes, 0, cipherTextBytes.Length);
 
-	        int decryptedByteCount  = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
-	        memoryStream.Close();
-	        cryptoStream.Close();
-
-	        return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount).TrimEnd("\0".ToCharArray());
+	        return Encoding.UTF8.GetString(plainTextBytes).TrimEnd("\0".ToCharArray());
 	    }
 	}
 
